Switching a stage view between read-only and editable after it has opened does not affect its runtime options, which keep the state they first got. They should follow the view's current read-only setting, also when it is initialized again, so locked settings cannot be edited.

IsReadOnly only passes its value on to viewState. The runtime options view has a ReadOnly property of its own, and the only place here that fills it is InitializeRuntimeOptionsView, behind the local init flag, which is true only when the view has just been created. The existing comment there says as much: later changes to IsReadOnly do not reach an existing view. The two states can therefore drift apart as soon as someone assigns IsReadOnly on a view that is already open.

Take a view created while IsReadOnly is false. runtimeOptionsView.ReadOnly becomes false, and assigning IsReadOnly = true afterwards changes viewState alone, so the runtime options still accept input. With the new setter the same assignment also sets runtimeOptionsView.ReadOnly to true. The opposite case gains as well: a view created read-only and then given IsReadOnly = false has its runtime options unlocked instead of leaving them stuck.

I push the value from the setter because that is the moment the state changes, and a control already on screen has to react then. Refreshing it only when the runtime options are next set up would be too late for an open view. The setup method still needs attention, though. It allows for a view that already exists, and by then viewState may hold a different value that never came through this setter. Applying IsReadOnly there every time closes that gap, and the init flag then has no purpose. I keep the assignment after LoadFromModel, as it is today, in case loading affects the state of the controls.

The runtime options view is created only when an option applies, so the setter must tolerate null and then behave exactly as it does now. A test should create the view editable, set IsReadOnly to true and then to false, and expect ReadOnly to follow both times. It should also cover an adapter without runtime options, and a second initialization with a different read-only value. Whether the separate remote options view needs the same treatment still has to be checked; I leave it alone here.

@@ -151,7 +151,17 @@
         public bool IsReadOnly
         {
             get { return this.viewState.IsReadOnly; }
-            set { this.viewState.IsReadOnly = value; }
+            set
+            {
+                this.viewState.IsReadOnly = value;
+
+                // The runtime options view holds its own read-only state, so a view that already
+                // exists has to be updated along with the view state.
+                if (this.runtimeOptionsView != null)
+                {
+                    this.runtimeOptionsView.ReadOnly = value;
+                }
+            }
         }
 
         /// <summary>
@@ -520,24 +530,18 @@
             // RuntimeOptionsControl returns null.
             if (HasRuntimeInstances || IsDistributable || this.HasRemoteRouting)
             {
-                bool init = false;
                 this.CreateRuntimeOptionsModel();
 
                 if (runtimeOptionsView == null)
                 {
                     runtimeOptionsView = new RuntimeOptionsView();
-                    init = true;
                 }
 
                 runtimeOptionsView.LoadFromModel(this.runtimeOptionsModel);
 
-                //if created default state
-                if (init)
-                {
-                    // Read-only is applied only when the view is first created, so later changes
-                    // to IsReadOnly do not reach an existing view.
-                    runtimeOptionsView.ReadOnly = IsReadOnly;
-                }
+                // Read-only is applied to new and existing views alike, since the view state may
+                // have changed without going through the IsReadOnly setter.
+                runtimeOptionsView.ReadOnly = IsReadOnly;
             }
         }
 
